The drop-down control repeats the same bindable-property registration ceremony seven times. Each one spells out the owner type, the property type and a default binding mode that is almost always the same, and one of them is even indented differently from the rest. The tap handler is also harder to read than it needs to be. Its emptiness check tests for null twice and walks the whole item source just to learn whether it has any items, and the selection logic is buried in an inline lambda. The control should read plainly with identical behaviour, so later additions stay consistent.

Six of the seven bindable properties in this control are declared the same way: a `BindableProperty.Create` call with `nameof` of the property, `typeof` of its CLR type, `typeof(CustomDropDown)` as the owner, a default value and a binding mode. Only three things vary across the seven declarations: the property type, the default value and, for `SelectedItem`, the binding mode. The owner type is repeated verbatim every time. `BindingMode.OneWay` is spelled out on five of them even though it is what `Create` uses when nothing is passed. `OnHelpCommandProperty` already leans on those defaults and is indented with five spaces instead of eight, which shows how easily these declarations drift apart.

I want a single private static generic helper that takes the property name, an optional default value typed as `T?` and an optional binding mode that defaults to `OneWay`. It forwards to `BindableProperty.Create` with `typeof(T)` and `typeof(CustomDropDown)`. Each declaration then states only what is specific to it. Static field initialisers may call a static method defined anywhere in the class, so the helper can sit at the bottom next to the other private members without any ordering concern.

I check the defaults one by one, because the registered metadata must not change. `ItemsSource` used `default(IEnumerable)`, which is null, and the helper's default for a reference `T` is also null. `PlaceHolderText` keeps an explicit `string.Empty`. The two `Color` properties used `default(Color)`. Since `Color` is aliased to the MAUI graphics class, that is null, and so is the helper's default. `SelectedItem` used `default(OptionItem)` with `TwoWay`, so it passes `defaultBindingMode: BindingMode.TwoWay` by name and keeps the null default. `IsHelpMode` keeps an explicit `false`. `OnHelpCommand` passed neither a default nor a mode, so it got null and `OneWay`, which is exactly what the helper gives when both are omitted. The property types are unchanged as well, because `typeof(T)` for `IEnumerable`, `string`, `Color`, `OptionItem`, `bool` and `ICommand` is the same `Type` the old calls named directly. The public static fields keep their names and remain `BindableProperty` instances, so XAML bindings and any code that references them are unaffected.

I considered keeping each declaration on two lines to mirror the old layout. Once the owner type and binding mode are gone the call is short enough to sit beside the field name on one line. That makes the seven declarations scan like a table, so I collapse them.

The tap handler's guard reads `ItemsSource is null || ItemsSource?.Cast<object>().Count() < 1`. The null-conditional in the second half can never take effect, because the first half has already returned for null. `Count()` then enumerates every element just to compare the total with one. The existing comment even admits this. A single `ItemsSource?.Cast<object>().Any() != true` expresses the same rule. It yields null for a null source, false for an empty one and true as soon as one element is seen, and only true lets the popup open. `Any` lives in the same LINQ namespace that `Cast` and `Count` already come from, so no import is needed.

Here are the cases under both versions. With `ItemsSource` null, the old code short-circuits on `is null` and returns. The new code evaluates `null != true`, which is true, and returns. With an empty list, the old code counts 0, finds 0 < 1 true and returns. The new code gets `Any()` false, `false != true` is true, and it returns. With a list of three `OptionItem`s, the old code walks all three, gets 3, finds 3 < 1 false and opens the popup. The new code stops after the first element, gets true, `true != true` is false, and it opens the popup with the same source and `SelectedItem`. The only observable difference is that a source with side effects during enumeration is now advanced once instead of fully before the popup enumerates it itself. For lists, which is what a drop-down is almost certainly bound to, nothing differs.

The `ItemSelected` handler is an inline lambda whose body carries three paragraphs of explanatory comments. I move that body into a private instance method that receives the selected object. The lambda shrinks to a one-line forward of the selected value. I deliberately keep the lambda rather than subscribing a method group. The exact delegate type of `ItemSelected` is defined by the popup view and probably is `EventHandler<object>`, but a lambda keeps compiling whatever the parameter types are. A method group would pin the signature to my guess. The new method takes `object?`, so whatever the event passes converts implicitly.

Inside the new method I invert the type test into an early return, `selected is not OptionItem item`. The happy path then reads straight down: assign `SelectedItem`, clear `PlaceHolderText`, raise `Selected`. The order of those three statements must stay exactly as it is. The comment about the two-way binding depends on the view-model seeing the new value before `Selected` fires, and I keep that comment with the assignment. The comment about clearing the placeholder also travels unchanged, because its warning still holds. The note that non-`OptionItem` items are ignored moves from above the lambda into the method's summary, since that is now where the filtering happens.

As an example, if the popup raises `ItemSelected` with a `string` such as "Apple", the old lambda's `is OptionItem` test fails and nothing happens. The new method's `is not OptionItem` test succeeds, it returns, and again nothing happens. If the popup raises it with an `OptionItem`, both versions set `SelectedItem` to it, set `PlaceHolderText` to the empty string, and invoke `Selected` with the control as sender and the item as argument.

The comment above the guard has to change with it, because it currently says that `Count` enumerates the whole sequence. I reword it to say that `Any` stops at the first item, and keep the remark that both the Border and the inner Grid hook this handler. The comment about a new popup and handler being built on every tap stays true, since the lambda is still created per tap. The remark that the handler is `async void` also still applies unchanged.

Nullable annotations need a moment's thought. The file has nullable reference types enabled, as the `EventHandler<object>?` event shows. An unconstrained `T?` parameter is legal and, for `bool`, simply means `bool`, so passing `false` works. For the reference types it permits null, which matches the old defaults. `ItemsSource` is declared as non-nullable `IEnumerable`, so using `?.` on it raises no warning, just as the old guard did not.

Nothing outside this class needs to change. The public surface is untouched: the property names, their CLR wrappers, the `BindableProperty` fields, the `Selected` event and the private tap handler name that the XAML wires up. The two new members are private, one static and one instance, so no caller can observe them.

A test should pin down the registered metadata for every property: `ReturnType`, `DeclaringType`, `DefaultValue` and `DefaultBindingMode`. In particular it should check `TwoWay` on `SelectedItemProperty`, `false` on `IsHelpModeProperty` and `string.Empty` on `PlaceHolderTextProperty`. It should also cover the tap guard for null, empty and non-empty sources, and show that selecting a non-`OptionItem` leaves `SelectedItem` and `PlaceHolderText` alone and raises no `Selected`.

In total the seven declarations shrink to one line each, the guard becomes a single comparison, and the selection logic gets a named home.

@@ -31,8 +31,7 @@
     /// <summary>
     /// Bindable property representing the item source for the drop-down menu.
     /// </summary>
-    public static readonly BindableProperty ItemsSourceProperty =
-        BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(CustomDropDown), default(IEnumerable), BindingMode.OneWay);
+    public static readonly BindableProperty ItemsSourceProperty = CreateProperty<IEnumerable>(nameof(ItemsSource));
 
     /// <summary>
     /// Gets or sets the item source for the drop-down menu.
@@ -47,8 +46,7 @@
     /// <summary>
     /// Bindable property representing the placeholder text for the drop-down menu.
     /// </summary>
-    public static readonly BindableProperty PlaceHolderTextProperty =
-        BindableProperty.Create(nameof(PlaceHolderText), typeof(string), typeof(CustomDropDown), string.Empty, BindingMode.OneWay);
+    public static readonly BindableProperty PlaceHolderTextProperty = CreateProperty<string>(nameof(PlaceHolderText), string.Empty);
 
     /// <summary>
     /// Gets or sets the placeholder text for the drop-down menu.
@@ -62,8 +60,7 @@
     /// <summary>
     /// Bindable property representing the color of the placeholder text for the drop-down menu.
     /// </summary>
-    public static readonly BindableProperty PlaceHolderTextColorProperty =
-        BindableProperty.Create(nameof(PlaceHolderTextColor), typeof(Color), typeof(CustomDropDown), default(Color), BindingMode.OneWay);
+    public static readonly BindableProperty PlaceHolderTextColorProperty = CreateProperty<Color>(nameof(PlaceHolderTextColor));
 
     /// <summary>
     /// Gets or sets the color of the placeholder text for the drop-down menu.
@@ -77,8 +74,7 @@
     /// <summary>
     /// Bindable property representing the text color of the drop-down menu.
     /// </summary>
-    public static readonly BindableProperty TextColorProperty =
-        BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(CustomDropDown), default(Color), BindingMode.OneWay);
+    public static readonly BindableProperty TextColorProperty = CreateProperty<Color>(nameof(TextColor));
 
     /// <summary>
     /// Gets or sets the text color of the drop-down menu.
@@ -92,8 +88,7 @@
     /// <summary>
     /// Bindable property representing the selected item of the drop-down menu.
     /// </summary>
-    public static readonly BindableProperty SelectedItemProperty =
-        BindableProperty.Create(nameof(SelectedItem), typeof(OptionItem), typeof(CustomDropDown), default(OptionItem), BindingMode.TwoWay);
+    public static readonly BindableProperty SelectedItemProperty = CreateProperty<OptionItem>(nameof(SelectedItem), defaultBindingMode: BindingMode.TwoWay);
 
     /// <summary>
     /// Gets or sets the selected item of the drop-down menu.
@@ -108,8 +103,7 @@
     /// <summary>
     /// Bindable property representing whether the drop-down is in help mode.
     /// </summary>
-    public static readonly BindableProperty IsHelpModeProperty =
-        BindableProperty.Create(nameof(IsHelpMode), typeof(bool), typeof(CustomDropDown), false, BindingMode.OneWay);
+    public static readonly BindableProperty IsHelpModeProperty = CreateProperty<bool>(nameof(IsHelpMode), false);
 
     /// <summary>
     /// Gets or sets whether the drop-down is in help mode.
@@ -123,8 +117,7 @@
     /// <summary>
     /// Bindable property representing the command to execute on help mode.
     /// </summary>
-    public static readonly BindableProperty OnHelpCommandProperty =
-     BindableProperty.Create(nameof(OnHelpCommand), typeof(ICommand), typeof(CustomDropDown));
+    public static readonly BindableProperty OnHelpCommandProperty = CreateProperty<ICommand>(nameof(OnHelpCommand));
 
     /// <summary>
     /// Gets or sets the command to execute on help mode.
@@ -141,8 +134,8 @@
     private async void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
     {
         // Both the Border and the inner Grid hook this handler. A null or empty source opens no
-        // popup; Count enumerates the whole sequence once just to test emptiness.
-        if (ItemsSource is null || ItemsSource?.Cast<object>().Count() < 1)
+        // popup; Any stops at the first item instead of walking the whole sequence.
+        if (ItemsSource?.Cast<object>().Any() != true)
         {
             return;
         }
@@ -150,25 +143,37 @@
         // The current SelectedItem is handed to the popup along with the source, and a new popup
         // and handler are built on every tap.
         DropDownPopupView popupPage = new DropDownPopupView(ItemsSource, SelectedItem);
-        // Items of any type other than OptionItem are ignored, so neither SelectedItem nor
-        // Selected changes for them.
-        popupPage.ItemSelected += (s, selected) =>
-        {
-            if (selected is OptionItem item)
-            {
-                // SelectedItem is TwoWay, so this assignment also updates the bound view-model
-                // property before Selected fires.
-                SelectedItem = item;
-                // Clearing the placeholder text means that if SelectedItem later turns null, the
-                // placeholder label reappears but shows no text.
-                PlaceHolderText = string.Empty;
-
-                // Trigger selected event.
-                Selected?.Invoke(this, item);
-            }
-        };
+        popupPage.ItemSelected += (s, selected) => OnPopupItemSelected(selected);
 
         // The handler is async void, so an exception from PushAsync is not returned to any caller.
         await Mopups.Services.MopupService.Instance.PushAsync(popupPage);
     }
+
+    /// <summary>
+    /// Applies an item picked in the popup. Items of any type other than OptionItem are ignored,
+    /// so neither SelectedItem nor Selected changes for them.
+    /// </summary>
+    private void OnPopupItemSelected(object? selected)
+    {
+        if (selected is not OptionItem item)
+        {
+            return;
+        }
+
+        // SelectedItem is TwoWay, so this assignment also updates the bound view-model
+        // property before Selected fires.
+        SelectedItem = item;
+        // Clearing the placeholder text means that if SelectedItem later turns null, the
+        // placeholder label reappears but shows no text.
+        PlaceHolderText = string.Empty;
+
+        // Trigger selected event.
+        Selected?.Invoke(this, item);
+    }
+
+    /// <summary>
+    /// Registers a bindable property of type <typeparamref name="T"/> owned by <see cref="CustomDropDown"/>.
+    /// </summary>
+    private static BindableProperty CreateProperty<T>(string propertyName, T? defaultValue = default, BindingMode defaultBindingMode = BindingMode.OneWay) =>
+        BindableProperty.Create(propertyName, typeof(T), typeof(CustomDropDown), defaultValue, defaultBindingMode);
 }
